The DWG read tests repeat the same JSON plumbing each time they inspect evidence. They load evidence.json by spelling out the artifacts/dwg_source path, find an entity by id with an inline Single lambda, and turn point arrays into doubles with the same Select cast. This noise hides what each assertion checks and makes new evidence tests tedious to write. These steps should each be written once and read by name, with every check kept as strict as it is now.

The block-transform test and the unitless test both load evidence with an identical line that combines the job root with "artifacts", "dwg_source" and "evidence.json", reads the bytes and parses them with a trailing null-forgiving operator. The block-transform test also repeats two smaller patterns. It finds an entity twice with `entities.Single(entity => (string)entity!["id"]! == ...)!`, once for the reference handle and once for the placed line's composite id. It converts a JSON point to doubles twice with `.AsArray().Select(value => (double)value!)`, once for the insert's millimetre position and once, followed by ToArray, for the placed line's end. Each of these spells out the evidence layout inline, so a reader has to parse casts and lambdas to see that the test just wants "the entity with this id" or "this point".

I want three small private static helpers at the end of the class. One loads the evidence for a job root. One returns the single entity with a given id. One turns a JSON point node into a double array. I am not folding the evidence loading in the first test into the helper. That test needs the raw bytes so it can compare their SHA-256 with the manifest, so parsing from a path would drop something it checks. The theory only asks whether evidence.json exists and never parses it, so it stays as it is. I also considered a helper that builds and saves the in-memory drawings. Both fact tests open a Database, set units, commit and save. But one needs the block table for writing and returns two handles captured inside the transaction. Wrapping that in a lambda would reindent both bodies and complicate definite assignment of the handles, for little gain.

The entity lookup keeps Single, so a missing id or a duplicated id still fails the test exactly as it does now. I note that in a comment on the helper, because the strictness is part of the check. The point helper always returns an array. The position assertion currently compares `[254d, 127d, 0d]` against a lazy IEnumerable<double>. It will compare the same expected values against a double array holding the same elements in the same order, so a position of 10 and 5 drawing units scaled by 25.4 still has to come out as 254, 127 and 0. The end lookup already called ToArray, so `end[0]` and `end[1]` still index 10 and 7 from the line running from (10,5) to (10,7). The precision-9 assertions around them do not change.

Nothing outside this class should depend on these helpers, and TestSupport is untouched. The new code needs nothing beyond JsonNode and JsonArray from System.Text.Json.Nodes, which is already imported. The comments that explain handle capture and the composite id of the form line handle @ reference handle stay beside the lookups they describe.

Take the composite id as an example. Today the placed line is found by comparing each entity's "id" string against lineHandle + "@" + referenceHandle inside a lambda. After the change, EntityWithId(entities, lineHandle + "@" + referenceHandle) does the same comparison, and Point on its geometry end gives the array the assertions index.

@@ -162,21 +162,21 @@
         var reply = await ReadAsync(ReadRequest(jobRoot, "read-3"));
 
         Assert.True(reply.Ok, reply.Message);
-        var evidence = JsonNode.Parse(File.ReadAllBytes(Path.Combine(jobRoot, "artifacts", "dwg_source", "evidence.json")))!;
+        var evidence = LoadEvidence(jobRoot);
         Assert.Equal(25.4, (double)evidence["units"]!["to_mm"]!);
         var entities = evidence["entities"]!.AsArray();
         // The reference keeps its own handle as its id, and its attribute appears as a map from
         // tag to text.
-        var insert = entities.Single(entity => (string)entity!["id"]! == referenceHandle)!;
+        var insert = EntityWithId(entities, referenceHandle);
         Assert.Equal("A-1", (string)insert["attributes"]!["PART"]!);
         // Multiplying the insertion point (10,5) by 25.4 gives (254, 127).
-        Assert.Equal([254d, 127d, 0d], insert["geometry_mm"]!["position"]!.AsArray().Select(value => (double)value!));
+        Assert.Equal([254d, 127d, 0d], Point(insert["geometry_mm"]!["position"]!));
         // The block's line from (0,0) to (1,0), scaled by 2 and turned a quarter, starts at the insert.
-        var placed = entities.Single(entity => (string)entity!["id"]! == lineHandle + "@" + referenceHandle)!;
+        var placed = EntityWithId(entities, lineHandle + "@" + referenceHandle);
         // A block entity placed by a reference has an id of the form line handle @ reference
         // handle. Its end is (10,5) plus (1,0) scaled to (2,0) and turned to (0,2), which gives
         // (10,7). The check allows for rounding to 9 decimal places.
-        var end = placed["geometry"]!["end"]!.AsArray().Select(value => (double)value!).ToArray();
+        var end = Point(placed["geometry"]!["end"]!);
         Assert.Equal(10, end[0], 9);
         Assert.Equal(7, end[1], 9);
         // 7 drawing units times 25.4 gives 177.8 mm.
@@ -220,11 +220,23 @@
             reply.Manifest.Diagnostics.Select(diagnostic => ((Dictionary<string, object?>)diagnostic)["code"]));
         // Without a thumbnail, no preview artifact is written.
         Assert.Equal(["evidence"], reply.Manifest.Artifacts.Select(artifact => artifact.ArtifactId));
-        var evidence = JsonNode.Parse(File.ReadAllBytes(Path.Combine(jobRoot, "artifacts", "dwg_source", "evidence.json")))!;
+        var evidence = LoadEvidence(jobRoot);
         Assert.Equal("unitless", (string)evidence["units"]!["kind"]!);
         var circle = evidence["entities"]![0]!;
         Assert.Equal(2d, (double)circle["geometry"]!["radius"]!);
         // Unitless geometry stays in drawing units only, so no millimetre copy is written.
         Assert.Null(circle["geometry_mm"]);
     }
+
+    // Parses the evidence.json that a successful read writes under artifacts/dwg_source.
+    private static JsonNode LoadEvidence(string jobRoot) =>
+        JsonNode.Parse(File.ReadAllBytes(Path.Combine(jobRoot, "artifacts", "dwg_source", "evidence.json")))!;
+
+    // Single fails if no entity carries the id or if more than one does.
+    private static JsonNode EntityWithId(JsonArray entities, string id) =>
+        entities.Single(entity => (string)entity!["id"]! == id)!;
+
+    // Reads a point stored in the evidence as a JSON array of numbers.
+    private static double[] Point(JsonNode point) =>
+        point.AsArray().Select(value => (double)value!).ToArray();
 }
